Every mouse-wheel event zooms the map by the same fixed amount, however far the wheel turned. A precision wheel or touchpad that sends many small movements makes the map race, a fast spin delivered as one event counts as a single step, and an event with no movement still zooms in. Zoom should follow the distance turned, with no movement leaving the scale alone. Callers should also be able to choose the zoom factor for one full notch when initializing, with factors not above 1 or not finite rejected. Existing calls keep compiling and keep today's zoom for one full notch.

The handler reads e.Delta only for its sign. A negative value gives 0.8 and everything else gives 1.25, and that factor goes straight to viewer.ZoomBy with the pointer position. So the size of the movement is thrown away, and the only thing that decides how fast the map zooms is how many events arrive. That works for a classic wheel that sends one event per notch, and for nothing else.

Windows Forms reports wheel movement in units where one notch is SystemInformation.MouseWheelScrollDelta, which is 120. Finer devices may split a notch into smaller pieces. If a notch arrives as four events of 30, the present lines apply 1.25 four times, which is about 2.44 in total where the user expects 1.25. In the other direction, four events of -30 give 0.8 to the fourth power, about 0.41. The map runs away from exactly the people whose hardware is meant to be more precise.

The opposite error is there as well. If two notches come merged into one event with Delta 240, the present line still gives 1.25, so half of the turn is lost. And because the test is e.Delta < 0, a Delta of zero falls into the 1.25 branch and zooms in although nothing moved; the existing comment even says so. All three cases come from the same cause, so one rule should cover them.

The rule I want is a power: the factor for one notch raised to the number of notches turned. With 1.25 as the base, Delta 120 gives 1.25 and -120 gives 0.8, up to floating-point rounding, so a normal notch feels as it does now. Delta 30 gives about 1.057, and four of those multiply back to 1.25. Delta 240 gives 1.5625, the same as two separate notches.

A linear formula, such as adding a quarter of 0.25 for a quarter notch, looks simpler but does not compose: four small steps would not equal one full step, and zooming in and then out would drift. The present comment values the fact that 0.8 and 1.25 are reciprocals, and the power keeps that property for any distance, because a negative exponent is the reciprocal of the positive one. Another option is to accumulate small deltas until a whole notch is reached and then apply the old factor. That needs state per viewer and makes a smooth device feel jerky, so I prefer the stateless calculation.

The second part is the choice of step. Both factors are literals inside the handler, so a caller who finds 25 percent per notch too coarse has no way to change it. Once the calculation has a base, that base is the natural thing to expose. One number is enough, since the zoom-out factor follows from it; asking for two would let a caller pass a pair that does not cancel out.

I keep the two-parameter MouseWheelZoomInitialize exactly as it is declared and let it call a new overload with the factor as a third argument. An optional parameter on the existing method would also compile for current callers, but it changes the signature that already compiled assemblies bind to. This is a public extension method that is probably called from other assemblies, so the overload is the safer form. The 1.25 moves into a private constant, so that the default is stated in one place.

The factor needs a bound. At exactly 1 the wheel would do nothing, below 1 it would silently swap the directions, zero or a negative value makes no sense as a scale, and NaN or infinity would be handed to ZoomBy. I reject all of these with ArgumentOutOfRangeException. Writing the test as a negated zoomPerNotch > 1.0 catches NaN too, because every ordering comparison with NaN is false; infinity needs its own test. The check sits right after the one for an already initialized viewer and before the handler is created, so a refused factor leaves nothing attached. Existing callers never reach that exception, as 1.25 passes.

For zero movement the power would give exactly 1, which is harmless as a number but would still call ZoomBy. Whether that triggers a redraw or an event in the viewer is something I would have to check, so returning early is the safer way to leave the scale alone. The early return stands next to the one for an empty viewer, which already ignores events in the same manner.

I considered capping the number of notches a single event may count for, so that a violent spin cannot jump far. I leave it out. A cap would break the agreement between one merged event and several separate ones, and turning back slowly would no longer return to the starting scale. A caller who wants calmer behaviour can now pass a smaller factor: with 1.1, Delta 120 gives 1.1 and Delta -60 gives about 0.953.

Two comments become false and have to move along. The opening comment speaks of zooming at each wheel event and should mention the distance and the default factor. The comment above zoomScale describes the two literals and the zero case, so it is replaced by one on reciprocity, while the arithmetic is explained on a small private helper. The division there must be done in double, since integer division would turn every partial notch into zero.

Tests should pin the scale passed to ZoomBy, with a small tolerance: 1.25 and 0.8 for a full notch each way through the old signature, a product of 1.25 for four events of 30, and 1.5625 for 240. A zero Delta should not call ZoomBy at all. For the new overload, 1.1 should give 1.1 per notch, and 1, 0.5, NaN and positive infinity should each throw, after which the same viewer can still be initialized with a valid factor.

@@ -1,5 +1,8 @@
 /*
- * Zooms the map in or out at each mouse-wheel event. MouseWheelZoomInitialize records the viewer
+ * Zooms the map in or out as the mouse wheel turns, in proportion to the distance turned. One full
+ * notch zooms by a factor of 1.25 unless the caller chooses another factor.
+ *
+ * MouseWheelZoomInitialize records the viewer
  * in a static list, hooks MouseWheel, and returns a feature handle. Disposing that handle, or the
  * viewer itself, unhooks the handler and removes the viewer from the list, so the viewer can be
  * initialized again.
@@ -61,10 +64,37 @@
         /// </summary>
         private static readonly List<DRAROVEL_ViewerWnd> _MouseWheelInitialized = new List<DRAROVEL_ViewerWnd>();
 
+        /// <summary>
+        /// Zoom factor for one full wheel notch when the caller does not choose one.
+        /// </summary>
+        private const double DefaultZoomPerNotch = 1.25;
+
+        /// <summary>
+        /// Attaches mouse-wheel zooming to the viewer with the default zoom factor per notch.
+        /// </summary>
         public static IToggleableFeature MouseWheelZoomInitialize(this DRAROVEL_ViewerWnd viewer, System.Drawing.Image image)
+        {
+            return MouseWheelZoomInitialize(viewer, image, DefaultZoomPerNotch);
+        }
+
+        /// <summary>
+        /// Attaches mouse-wheel zooming to the viewer with a chosen zoom factor per notch.
+        /// </summary>
+        /// <param name="viewer">The viewer whose map is zoomed.</param>
+        /// <param name="image">The image of the returned feature.</param>
+        /// <param name="zoomPerNotch">
+        /// Factor by which one full notch away from the user enlarges the map; one notch toward the
+        /// user applies its reciprocal. It must be finite and greater than 1.
+        /// </param>
+        /// <returns>The feature handle; disposing it detaches the zooming.</returns>
+        public static IToggleableFeature MouseWheelZoomInitialize(this DRAROVEL_ViewerWnd viewer, System.Drawing.Image image, double zoomPerNotch)
         {
             if (_MouseWheelInitialized.Contains(viewer))
                 throw new RetryLimitExceededException("Mouse Wheel Zoome has already been initialized for this viewer.");
+
+            // The negated comparison also rejects NaN.
+            if (!(zoomPerNotch > 1.0) || double.IsInfinity(zoomPerNotch))
+                throw new ArgumentOutOfRangeException(nameof(zoomPerNotch), zoomPerNotch, "The zoom factor per notch must be finite and greater than 1.");
 
             MouseEventHandler onMouseWheel = (s, e) =>
             {
@@ -74,10 +104,13 @@
                     if (viewer.IsEmpty)
                         return;
 
-                    // A negative Delta (wheel toward the user) gives 0.8, and any other value,
-                    // including zero, gives 1.25. The two factors are reciprocals, since 0.8 ×
-                    // 1.25 = 1, so one notch each way returns to the starting scale.
-                    var zoomScale = e.Delta < 0 ? 0.8 : 1.25;
+                    // An event without wheel movement leaves the scale alone.
+                    if (e.Delta == 0)
+                        return;
+
+                    // Equal turns in opposite directions give reciprocal factors, so turning the
+                    // wheel back by the same distance returns to the starting scale.
+                    var zoomScale = GetZoomScale(e.Delta, zoomPerNotch);
 
                     viewer.ZoomBy(zoomScale, e.X, e.Y);
                 }
@@ -110,5 +143,20 @@
             return feature;
         }
 
+        /// <summary>
+        /// Converts the Delta of a wheel event into a zoom factor. The factor for one notch is raised
+        /// to the number of notches turned, so several small events add up to the same zoom as one
+        /// large event over the same distance. A negative Delta (wheel toward the user) gives a
+        /// factor below 1.
+        /// </summary>
+        private static double GetZoomScale(int delta, double zoomPerNotch)
+        {
+            // Precision wheels and touchpads report fractions of a notch, so this must not be an
+            // integer division.
+            var notches = (double)delta / SystemInformation.MouseWheelScrollDelta;
+
+            return Math.Pow(zoomPerNotch, notches);
+        }
+
     }
 }
